Achievement rows show the raw counter in their progress text. An achievement whose counter has run past its target reads like "进度 1500/1000", which looks like a bug to players. A row should instead stop at "1000/1000" once the target is reached. Designers should still be able to switch this off per row in the inspector and see the real counter, for example while checking data. Rows that are still under the target and claimed rows must look exactly as they do now. The reward line, the reward icon and the claim button must behave as before.

InitItem branches on achievementPro.status. The Underway and Ready cases each build the progress text by concatenating "进度 ", currentValue, "/" and targetValue, with no bound on currentValue. Nothing in this class stops the counter from being larger than the target. A Ready achievement is most likely one whose counter has reached or passed its target, and the counter probably keeps growing after that. In that case the row prints a numerator bigger than the denominator. For currentValue 1500 and targetValue 1000, the text today is "进度 1500/1000".

The wanted behaviour is simple: never show a current value above the target. I also want a public switch that designers can turn off to see the raw counter. It should default to on, because capping is the whole point of the request. With the switch on, 1500 of 1000 reads "进度 1000/1000". An Underway row at 300 of 1000 still reads "进度 300/1000", since the cap only acts when currentValue is greater than targetValue. With the switch off, every row prints exactly what it prints today.

The obstacle is that the progress text, and everything around it, is written twice. The Underway and Ready cases are the same block of about twenty lines each. They differ only in the argument to b_Receive.SetActive. The block comment above the switch already says so. Each copy has its own nested switch on rewardType that maps Gold to "Gold2", SpeSkill to "SpeAttack", Drumstick to "Drumstick", and anything else to "Shield". If I put the cap in both cases I would write the same condition twice in two already-duplicated blocks. The next person changing the format would have to find both copies.

So I fold the two cases into one private method that takes a bool, claimable. It shows or hides the claim button and writes the progress text. It writes the reward line as "奖励    x" plus rewardCount. It activates the reward icon's GameObject and then sets the icon sprite. That keeps the order the current code uses: activate first, then SetSprite. The cases become ShowProgress(false) for Underway and ShowProgress(true) for Ready.

The progress string moves into its own small method, where the cap lives. The icon mapping becomes a static method that returns the sprite name for a RewardType. It uses the same four outcomes and the same default. The comment that explains the Shield fallback moves with it. I considered keeping the nested switch inline inside ShowProgress. A method that returns a name makes the mapping readable on its own, and it removes the second copy for free.

I did think about clamping in the data instead, by capping currentValue when the row is filled. That would change achievementPro. The row does not own that object, and MainUI.UpdateAchieve and whatever decides the status probably read the real counter. The row should only change what it displays, so the cap belongs in the text builder and nowhere else.

I also left out a percentage or progress bar. That would need new scene objects and would change the look of every row, not just fix the wrong-looking numerator.

I do not know the exact types of currentValue and targetValue. They are numeric, since they are being compared as progress, and today they are only concatenated into a string. To keep the output identical whatever they are, I hold the shown value in an object. It starts as currentValue, and it is replaced by targetValue only when the switch is on and currentValue is greater than targetValue. Concatenating an object calls ToString on the boxed value, which is what the concatenation already does today. So "300" stays "300", and a non-integer counter keeps its current formatting. The comparison needs both fields to be comparable numbers, which they almost certainly are. This is still worth a compile check against AchievementPro.

Now the edge cases. When current equals target, the condition is strictly greater, so nothing changes and 1000 of 1000 prints "1000/1000" either way. A negative or zero counter is never touched, because the cap has only an upper bound. An Underway row whose counter is somehow above target would also be capped. That is consistent: the text never claims more than the target, whatever the status says. Received rows still go through their own case. They set the progress text to "IsReceived", clear rewardDesc, and hide the reward icon and the claim button, so the switch has no effect on them. The default case still does nothing, so unknown statuses still leave the previous texts in place.

ReceiveReward needs no change. It never builds progress text. It only plays a sound, holds the click flag, swaps the button sprite, toggles the collider and hands the reward to UIPanelAchieve and MainUI. Nothing outside this class needs to change either. The panel keeps an array of these items and other code iterates over it by type. Adding a public field with a default and a few private methods does not affect either use. The public surface that exists today keeps its names and signatures: achievementPro, the text meshes, b_Receive, the sprites and InitItem. Existing scene instances pick up the new field with its default of true when Unity deserializes them, so the capped display applies without any scene edits.

The comments need to follow. The header comment says InitItem uses the status to set the progress text. I add that the text is capped at the target unless the switch is off. The summary on InitItem gets a sentence saying the progress text follows the switch. The comment above the status switch gains a note that both unclaimed statuses go through the shared method. It still says Underway and Ready differ only in the claim button, which stays true. The new field gets its own summary with the 1500-of-1000 example, so a designer sees in the inspector what turning it off does.

A test would fill an AchievementPro at Ready with currentValue 1500 and targetValue 1000, call InitItem, and expect progress.text to be "进度 1000/1000" and b_Receive to be active. With clampProgress set to false, the same data should give "进度 1500/1000". An Underway row at 300 of 1000 should give "进度 300/1000", with the claim button inactive and the reward icon active. A Received row should give "IsReceived" and an empty rewardDesc whatever the switch says. One case per reward type should pin the icon names "Gold2", "SpeAttack" and "Drumstick". Any other type should pin "Shield", so the moved mapping is shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills one achievement row's UI from achievementPro and handles claiming its reward. InitItem
  * sets the description, title, level and icon sprites, then uses the status to set the progress
- * text, the reward line and icon, and whether the claim button shows. ReceiveReward holds the
+ * text (capped at the target unless clampProgress is off), the reward line and icon, and whether
+ * the claim button shows. ReceiveReward holds the
  * shared MainUI click flag, builds a Reward from the achievement, sends it to the achievement
  * panel's display and to MainUI's goods and achievement updates, then frees the button and the
  * flag.
@@ -12,6 +13,12 @@
 public class AchieveItem : MonoBehaviour {
 
 	public AchievementPro achievementPro;
+
+	/// <summary>
+	/// When true, the progress text never shows a current value above the target, so an
+	/// achievement at 1500 of 1000 reads "1000/1000". Turn off to show the raw counter.
+	/// </summary>
+	public bool clampProgress = true;
 
 	public tk2dTextMesh desc;
 	public tk2dTextMesh progress;
@@ -26,7 +33,8 @@
 
 	/// <summary>
 	/// achievementPro must be set before this runs. Sprite names are built by concatenation, so id
-	/// 3 at level 2 gives "T_Achieve_3", "Num2" and "Icon3".
+	/// 3 at level 2 gives "T_Achieve_3", "Num2" and "Icon3". The progress text follows
+	/// clampProgress.
 	/// </summary>
 	public void InitItem()
 	{
@@ -34,53 +42,16 @@
 		t_Title1.SetSprite("T_Achieve_"+achievementPro.id);
 		t_Title3.SetSprite("Num"+achievementPro.level);
 		s_ItemIcon.SetSprite("Icon"+achievementPro.id);
-		// Underway and Ready differ only in whether the claim button is shown. Received hides the
-		// reward icon and clears the reward text. Any other status leaves the previous texts
-		// unchanged.
+		// Underway and Ready differ only in whether the claim button is shown, so both go through
+		// ShowProgress. Received hides the reward icon and clears the reward text. Any other
+		// status leaves the previous texts unchanged.
 		switch (achievementPro.status) 
 		{
 			case AchievementStatus.Underway:
-				b_Receive.SetActive(false);
-				progress.text = "进度 "+achievementPro.currentValue +"/"+ achievementPro.targetValue;
-				rewardDesc.text = "奖励    x"+ achievementPro.rewardCount;
-				s_RewardIcon.gameObject.SetActive(true);
-				switch (achievementPro.rewardType) 
-				{
-				case RewardType.Gold:
-					s_RewardIcon.SetSprite("Gold2");
-					break;
-				case RewardType.SpeSkill:
-					s_RewardIcon.SetSprite("SpeAttack");
-					break;
-				case RewardType.Drumstick:
-					s_RewardIcon.SetSprite("Drumstick");
-					break;
-				// Any reward type other than Gold, SpeSkill and Drumstick shows the shield icon.
-				default:
-					s_RewardIcon.SetSprite("Shield");
-					break;
-				}
+				ShowProgress(false);
 				break;
 			case AchievementStatus.Ready:
-				b_Receive.SetActive(true);	
-				progress.text = "进度 "+achievementPro.currentValue +"/"+ achievementPro.targetValue;
-				rewardDesc.text = "奖励    x"+ achievementPro.rewardCount;
-				s_RewardIcon.gameObject.SetActive(true);
-				switch (achievementPro.rewardType) 
-				{
-				case RewardType.Gold:
-					s_RewardIcon.SetSprite("Gold2");
-					break;
-				case RewardType.SpeSkill:
-					s_RewardIcon.SetSprite("SpeAttack");
-					break;
-				case RewardType.Drumstick:
-					s_RewardIcon.SetSprite("Drumstick");
-					break;
-				default:
-					s_RewardIcon.SetSprite("Shield");
-					break;
-				}
+				ShowProgress(true);
 				break;
 			case AchievementStatus.Received:
 				b_Receive.SetActive(false);
@@ -90,6 +61,50 @@
 				break;
 			default:
 				break;
+		}
+	}
+
+
+	/// <summary>
+	/// Shows the progress text, the reward line and the reward icon of an unclaimed achievement.
+	/// claimable decides whether the claim button is shown.
+	/// </summary>
+	void ShowProgress(bool claimable)
+	{
+		b_Receive.SetActive(claimable);
+		progress.text = GetProgressText();
+		rewardDesc.text = "奖励    x"+ achievementPro.rewardCount;
+		s_RewardIcon.gameObject.SetActive(true);
+		s_RewardIcon.SetSprite(GetRewardIconName(achievementPro.rewardType));
+	}
+
+	/// <summary>
+	/// Builds "进度 current/target". With clampProgress on, a current value above the target is
+	/// shown as the target.
+	/// </summary>
+	string GetProgressText()
+	{
+		object shownValue = achievementPro.currentValue;
+		if (clampProgress && achievementPro.currentValue > achievementPro.targetValue)
+		{
+			shownValue = achievementPro.targetValue;
+		}
+		return "进度 "+shownValue +"/"+ achievementPro.targetValue;
+	}
+
+	// Any reward type other than Gold, SpeSkill and Drumstick shows the shield icon.
+	static string GetRewardIconName(RewardType rewardType)
+	{
+		switch (rewardType) 
+		{
+		case RewardType.Gold:
+			return "Gold2";
+		case RewardType.SpeSkill:
+			return "SpeAttack";
+		case RewardType.Drumstick:
+			return "Drumstick";
+		default:
+			return "Shield";
 		}
 	}
 
